When the change-password screen goes away and comes back, what it set up the previous time is not fully undone. Each return adds another listener for view model changes, so the page can be told the outcome of one password change several times. If disposing the web view fails on the way out, the screen and the shared holder also keep the broken instance, and it may be used again.

Each appearance should start clean: one notice per outcome on the page however often the screen has been shown, and never a leftover web view.

The screen does its work per appearance. Just before calling base.ViewWillAppear it attaches ViewModel_PropertyChanged to ViewModel.PropertyChanged, and that handler forwards IsChangeSuccessful to the page. ViewDidDisappear is the natural counterpart, but it only deals with the web view: it releases outlets, disposes the view, nulls WebView and clears the holder. The subscription is never taken back there, so setup and teardown do not match.

A C# event keeps every attachment, even when the same method on the same object is attached twice. Suppose the controller appears, disappears and appears again. Under the present lines PropertyChanged then holds the handler twice. When IsChangeSuccessful becomes true, the handler runs twice, and with a web view in place again the page gets window.changePasswordComplete with isChangeSuccessful true two times. A third appearance makes it three. The null check at the top of the handler hides this while the screen is away, but it cannot help once a new web view exists.

The second weakness sits in the teardown itself. ReleaseDesignerOutlets and Dispose run first, and only afterwards is WebView set to null and ClearChangePasswordWebView called, all inside a try whose catch takes any Exception. If Dispose throws, the last two steps are skipped. WebView still points at a half-disposed object, and the holder keeps its reference, which is exactly the stale instance the comment there says must not be handed out again. The failure is swallowed, so it would surface only at the next appearance, far from its cause.

For the subscription I detach in ViewDidDisappear, and I also detach right before attaching in the appearance code. The second step matters because UIKit can call ViewWillAppear again without a ViewDidDisappear in between, for instance when a transition away is started and then cancelled. Removing a handler that is not attached does nothing, so the first appearance behaves as it does today. A boolean flag would do the same job, but it is one more piece of state to keep in step. Subscribing once in ViewDidLoad would also avoid the pile-up, yet it would leave the handler attached while the screen is away, when it has nothing to update.

The detach in ViewDidDisappear goes ahead of the try and does not depend on WebView. If it sat inside the WebView check, a controller without a web view would keep its subscription. I check ViewModel for null there, because a teardown that throws on its first statement would skip everything after it, including base.ViewDidDisappear.

For the web view I put the release and the disposal in an inner try, and the nulling and the holder call in its finally. On a normal exit the four steps run in the same order as now. If Dispose throws, WebView still becomes null and ClearChangePasswordWebView is still called, and then the exception reaches the same outer catch as before. I prefer this to a finally on the outer try, because an exception from the holder call itself would escape from there, whereas today it is caught.

The null check in the handler stays. On a return the handler is attached again before the new page is loaded, so a notification in that short window can still find WebView null. Its comment explains the check by events arriving after ViewDidDisappear, which stops being the reason, so I reword it, and the summary at the top of the file should mention the detach too. The handler is an override, so the base class probably has some use of it; whether it attaches the same method itself still has to be checked, since a second attachment made there would survive my single detach.

A test should drive appear, disappear, appear and then raise a change of IsChangeSuccessful, expecting one call to the page where the present code gives two. Another should call the appearance twice in a row and expect one call as well. A third should make disposal fail and check that WebView is null and the holder was cleared. A change raised while the screen is away should produce no call, as now.

@@ -4,8 +4,9 @@
  * navigation button, subscribes to view model changes and loads the page, passing UpdateData to
  * send the isNewPassword flag. The page posts a "changePassword" script message whose JSON payload
  * is submitted to the view model, and a change to IsChangeSuccessful is sent back through
- * window.changePasswordComplete. When the view disappears, the web view is disposed and the
- * holder's reference is cleared.
+ * window.changePasswordComplete. When the view disappears, the view model subscription is
+ * removed, the web view is disposed and the holder's reference is cleared, so that the next
+ * appearance starts with nothing left over from this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,7 +106,10 @@
             Extensions.Extensions.ForceOrientation(this);
 
             // Routes view model changes to ViewModel_PropertyChanged, which forwards
-            // IsChangeSuccessful to the page.
+            // IsChangeSuccessful to the page. The handler is detached first because this method
+            // can run again without ViewDidDisappear in between, for example when a transition
+            // away is cancelled, and a second subscription would notify the page twice.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
 			base.ViewWillAppear(animated);
@@ -148,8 +152,8 @@
         
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores events that arrive after ViewDidDisappear has disposed the web view and set
-            // it to null.
+            // Ignores events that arrive while there is no web view, such as when a returning
+            // view has subscribed again but has not loaded its page yet.
             if (WebView == null) return;
             
             if (e.PropertyName == nameof(ViewModel.IsChangeSuccessful))
@@ -187,16 +191,29 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+            // Undoes the subscription from ViewWillAppear, whether or not there is a web view to
+            // clean up.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
             try
             {
                 if (WebView != null)
                 {
-                    // Outlets are released and the web view is disposed before the holder's
-                    // reference is cleared, so no stale instance is handed out again.
-                    ReleaseDesignerOutlets();
-                    WebView?.Dispose();
-                    WebView = null;
-                    webViewHolder.ClearChangePasswordWebView();
+                    try
+                    {
+                        ReleaseDesignerOutlets();
+                        WebView.Dispose();
+                    }
+                    finally
+                    {
+                        // Both references are dropped even if disposing fails, so no stale
+                        // instance is handed out again.
+                        WebView = null;
+                        webViewHolder.ClearChangePasswordWebView();
+                    }
                 }
             }
             catch (Exception)
